The tests for malformed and error replies cover only part of what the LC21 reads. On the current protocol they check the channel intensity and strobe width reads, but not the board-count read. On the old protocol, which an LC21 falls back to when its 00CV handshake answers ERR, they only check reads that get good answers. A bad answer to the older error-flag or lens-current codes could be taken as success without any test failing. These cases should be covered, and the tests should confirm that the old-protocol reads still go out on the wire when their answers are refused.

The malformed-reply test presets a handful of registers on one stand-in link and shares it between an Eviyos driver and an LC21. For the LC21 it presets "03RI=ERR" and "03RW=abc", then asserts that ReadIntensity(3) and ReadStrobeWidth(3) both return FAILED_TO_READ. Those two reads are channel-addressed. The LC21 also has board-level reads, and the first test shows one of them on the current protocol: ReadMaxBoards goes out as "00RB{}". No test gives that read a bad answer, so a parse that wrongly accepted ERR for the board count would pass.

The old protocol has a wider gap. The old-protocol test presets "00CV=ERR", which the LC21 still accepts at connect and which switches it to the older codes. It then reads the error flags and the lens current, and the recorded frames show these go out as "00RY{}" and "00RA{}". Both reads get good answers there: the lens current comes back as 6. Nothing checks what these older-code reads do when the board answers ERR or garbage. Those paths probably parse the reply separately from the current-protocol reads, and they are not covered.

I will close both gaps with cases only, not new helpers. For the current protocol I add "00RB=ERR" to the existing preset list in the malformed-reply test and assert that ReadMaxBoards returns FAILED_TO_READ after the strobe-width check. That register is not one of the LC21 handshake frames (00RV and 00CV), so the connect still succeeds. The Eviyos driver uses named registers such as firmware and opmode, so its assertions on the same link should not be affected. I also update the preset comment so it still lists every bad answer the test sets up.

For the old protocol I want a separate test on its own port rather than folding it into the existing old-protocol test. That test deliberately shows good reads: it pins ReadLensCurrent to OK with the value 6 and pins an exact frame sequence after several sets. Giving it bad answers would change what it proves. The new test uses port 77, which no other test opens (the others use 71 to 76). It presets "00CV=ERR" to force the older codes, "00RY=ERR" for the error flags and "00RA=xyz" for the lens current. So one register answers with the ERR token and the other with non-numeric text, the same pairing the channel-3 reads use on the current protocol.

Beyond the two FAILED_TO_READ results, the new test pins the frames. The request should still reach the board and only the answer should be refused. That distinguishes this failure from the range checks in the first test, where a bad channel such as 41 sends nothing and reports FAILED_TO_WRITE. The frame check skips the two handshake frames, as the existing old-protocol test does, and expects exactly "00RY{}" and "00RA{}". Because no set precedes the reads, no unread answers are waiting, so no Settle call is needed before them.

Taking the examples in turn: today, with "00RB=ERR" preset, nothing calls ReadMaxBoards in the malformed-reply test, so a wrong OK would go unnoticed. With the new assertion, the call must return FAILED_TO_READ. On port 77 today no test exists. With the new test, ReadErrorFlags against "00RY=ERR" must return FAILED_TO_READ, and so must ReadLensCurrent against "00RA=xyz". The recorded frames after the handshake must be exactly those two requests in that order.

One edge case needs care. The reads take the value by ref, and the existing tests never assert what a failed read leaves in that variable. I leave that unpinned rather than guess at it. The variable's value after a failure is not part of what the driver promises here, and the status code is what callers are meant to check.

No other code changes: the drivers and the stand-in board are used exactly as the other tests already use them. No existing assertion is loosened. The only existing-test changes are one extra preset, one extra assertion and the matching comment in the malformed-reply test.

@@ -63,9 +63,10 @@
     [Fact]
     public void ErrorAndMalformedRepliesFailTheRead()
     {
-        // The preset registers give ERR for the firmware, non-hex text for the remarks, and bad
-        // answers for the LC21 channel-3 intensity and strobe width reads.
-        using (var standIn = StandInBoard.Serial(72, "firmware=ERR", "notebook=XYZ", "opmode=5", "03RI=ERR", "03RW=abc"))
+        // The preset registers give ERR for the firmware, non-hex text for the remarks, bad
+        // answers for the LC21 channel-3 intensity and strobe width reads, and ERR for the LC21
+        // board count.
+        using (var standIn = StandInBoard.Serial(72, "firmware=ERR", "notebook=XYZ", "opmode=5", "03RI=ERR", "03RW=abc", "00RB=ERR"))
         using (var eviyos = standIn.Connect(new EviyosDLL()))
         using (var lc21 = standIn.Connect(new LC21()))
         {
@@ -88,6 +89,9 @@
             Assert.Equal(BoardError.FAILED_TO_WRITE, eviyos.SetOperationMode(OperationMode.STROBE, true));
             Assert.Equal(BoardError.FAILED_TO_READ, lc21.ReadIntensity(3, ref value));
             Assert.Equal(BoardError.FAILED_TO_READ, lc21.ReadStrobeWidth(3, ref value));
+            // The board-level count read goes out as 00RB and refuses its ERR answer the same way
+            // as the channel reads.
+            Assert.Equal(BoardError.FAILED_TO_READ, lc21.ReadMaxBoards(ref value));
         }
     }
 
@@ -153,4 +157,21 @@
             Assert.False(success);
         }
     }
+
+    [Fact]
+    public void LC21OfTheOldProtocolFailsItsReadsOnBadReplies()
+    {
+        // 00CV answers ERR, so this LC21 keeps the older codes; the error flags answer ERR and
+        // the lens current answers non-numeric text.
+        using (var standIn = StandInBoard.Serial(77, "00CV=ERR", "00RY=ERR", "00RA=xyz"))
+        using (var lc21 = standIn.Connect(new LC21()))
+        {
+            int value = 0;
+            Assert.Equal(BoardError.FAILED_TO_READ, lc21.ReadErrorFlags(ref value));
+            Assert.Equal(BoardError.FAILED_TO_READ, lc21.ReadLensCurrent(ref value));
+            // Unlike the range checks, both requests still reach the board after the two
+            // handshake frames; only their answers are refused.
+            Assert.Equal(new[] { "00RY{}", "00RA{}" }, standIn.Board.Frames.Skip(2));
+        }
+    }
 }
